When the stored procedure behind AddUpdateGetAssignOptionalFee or RemoveUnAssignOptionalFee sends back no result table, the caller gets code "0" and an internal table-lookup error, even though the procedure has run and set its own code and message. A completed save or removal then looks like a failure, and a refusal loses its explanation. In that case both methods should return the procedure's own code and message, with a record count of 0 and the same empty status entry that a result with no rows already gives. Real exceptions must still come back as code "0" with their text.

Both methods read @Rcode and @Rmessage into responseCode and responseMessage straight after the procedure has run, so the procedure's verdict is already in hand. They then test dsAssignOptionalFee for null and go directly to Tables[0].Rows.Count. The null test does not help, because a DataSet with no tables in it is not null. Indexing an empty table collection throws an IndexOutOfRangeException, and the verdict that was just read is thrown away.

The catch block then does what it does for any exception: it sets the code to "0", the count to 0 and the message to ex.Message. The existing comments in both methods describe exactly this outcome for a missing table, so the behaviour is known, but it is wrong for these actions. A get naturally selects rows, while a save or a remove can reasonably answer through its output parameters alone. By the time the lookup fails the procedure has finished, so a user told that the save failed may well submit it again.

Take a save where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and selects nothing. Under the present lines responseCode is "1" for a moment, then Tables[0] throws, and the caller receives "0" with a text along the lines of "Cannot find table 0." Under the new lines the record count is 0, serialization is skipped, and the caller receives "1", "Saved", RecordCount 0 and one entry whose optionalAssignStatus is an empty string. A refusal works the same way: if the procedure answers with code 2 and "Month already billed", that text now reaches the caller.

The obvious small fix is to add a table-count test to the outer null check, but that is not enough. The response code, message and object are all assigned inside that block, so skipping it would leave the response without a code or message at all, which is just a different way of losing the answer. Reworking the catch block to fall back on the output values is worse, since it would blur real failures with normal completions. The right cut is narrower: only the row count and the serialization depend on the table, so only those should notice that it is absent.

I therefore want one small private helper that takes the DataSet and returns the row count of its first table, or 0 when there is none. Each method calls it once, uses the number to decide whether to serialize, and reuses it for RecordCount. The two methods carry the same flaw in the same shape, and a shared helper keeps them from drifting apart. The index into Tables[0] for serialization stays safe, because a count above 0 implies that the table exists.

Results that do contain a table behave as before. Three rows still give a JSON string and RecordCount 3, and a table with no rows still gives an empty string and RecordCount 0. If several tables come back, only the first is counted, as today. One edge deserves a mention: a procedure that returns no table and never sets its code will now probably yield a blank code instead of "0". That matches what these methods already do when a table is present and the code is unset, so I would rather pass it through than invent a verdict.

Two comments become false and have to change with the code: the one above RecordCount in the first method, and the one in the second method's catch block that counts a missing result table among the exceptions. The catch assignments themselves stay as they are, so a connection or SQL error is still reported as "0" with its own text. The signatures do not change either, and the existing test that calls RemoveUnAssignOptionalFee through _getInstance compiles as it is.

Tests should pin down, for both methods, a procedure that sets its outputs and selects nothing, checking the code, the message, the zero count and the single entry with an empty status. Alongside that, a case with an empty table and one with rows should confirm that nothing else moves, and a procedure that raises an error should still give "0". These probably need a test database with small procedures, since the data comes from the command executor.

@@ -47,6 +47,18 @@
         /// these methods adds items to it.
         /// </summary>
         public List<AssignOptionalFeeList> objAssignOptionalFeeList { get; set; }
+        /// <summary>
+        /// Counts the rows of the first result table. Returns 0 when the procedure produced no
+        /// result table and answered only through its output parameters.
+        /// </summary>
+        private static int GetRecordCount(DataSet dsResult)
+        {
+            if (dsResult.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return dsResult.Tables[0].Rows.Count;
+        }
         public BO.ResponseAssignOptionalFeeBO AddUpdateGetAssignOptionalFee(AssignOptionalFeeBO objAssignOptionalFeeBO)
         {
             BO.ResponseAssignOptionalFeeBO objResponseAssignOptionalFeeBO = new BO.ResponseAssignOptionalFeeBO();
@@ -132,7 +144,10 @@
                 string responseMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 if (dsAssignOptionalFee != null)
                 {
-                    if (dsAssignOptionalFee.Tables[0].Rows.Count > 0)
+                    // A save may finish without selecting anything, so a missing result table
+                    // counts as zero rows rather than as an error.
+                    int recordCount = GetRecordCount(dsAssignOptionalFee);
+                    if (recordCount > 0)
                     {
                         // The first table is serialized by Json.NET as a JSON array with one
                         // object per row, keyed by column name; with zero rows the string stays
@@ -144,9 +159,9 @@
                     List<AssignOptionalFeeBO> objAssignOptionalFeeBOList = new List<AssignOptionalFeeBO>();
                     objAssignOptionalFeeBOList.Add(new AssignOptionalFeeBO() { optionalAssignStatus = response });
                     objResponseAssignOptionalFeeBO.responseCode = responseCode;
-                    // If the procedure produced no result table, Tables[0] throws and the catch
-                    // sets code "0" and RecordCount 0.
-                    objResponseAssignOptionalFeeBO.RecordCount = dsAssignOptionalFee.Tables[0].Rows.Count;
+                    // If the procedure produced no result table, RecordCount is 0 while the code
+                    // and message are still the ones the procedure set.
+                    objResponseAssignOptionalFeeBO.RecordCount = recordCount;
                     objResponseAssignOptionalFeeBO.responseObject = objAssignOptionalFeeBOList;
                     objResponseAssignOptionalFeeBO.responseMessage = responseMessage;
                 }
@@ -248,24 +263,27 @@
                 string responseMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 if (dsAssignOptionalFee != null)
                 {
-                    if (dsAssignOptionalFee.Tables[0].Rows.Count > 0)
-                    {
-                        // Non-empty results are returned as JSON text; zero rows leave the string
-                        // empty with RecordCount 0.
+                    // A removal may finish without selecting anything, so a missing result table
+                    // counts as zero rows rather than as an error.
+                    int recordCount = GetRecordCount(dsAssignOptionalFee);
+                    if (recordCount > 0)
+                    {
+                        // Non-empty results are returned as JSON text; zero rows or no result
+                        // table leave the string empty with RecordCount 0.
                         response = JsonConvert.SerializeObject(dsAssignOptionalFee.Tables[0]);
                     }
                     List<AssignOptionalFeeBO> objAssignOptionalFeeBOList = new List<AssignOptionalFeeBO>();
                     objAssignOptionalFeeBOList.Add(new AssignOptionalFeeBO() { optionalAssignStatus = response });
                     objResponseAssignOptionalFeeBO.responseCode = responseCode;
-                    objResponseAssignOptionalFeeBO.RecordCount = dsAssignOptionalFee.Tables[0].Rows.Count;
+                    objResponseAssignOptionalFeeBO.RecordCount = recordCount;
                     objResponseAssignOptionalFeeBO.responseObject = objAssignOptionalFeeBOList;
                     objResponseAssignOptionalFeeBO.responseMessage = responseMessage;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions, including a missing result table, come back as code "0" with
-                // RecordCount 0.
+                // Exceptions come back as code "0" with RecordCount 0; a missing result table is
+                // not one of them.
                 objResponseAssignOptionalFeeBO.responseCode = "0";
                 objResponseAssignOptionalFeeBO.RecordCount = 0;
                 objResponseAssignOptionalFeeBO.responseMessage = ex.Message;
